The rule that each other player gets a single entry in the conversation list is enforced apart from the code that builds and records an entry. That code would quietly replace an existing record if called without the check. Keep the rule together with entry creation and simplify what creation needs from its caller, so it cannot be bypassed by accident. What the list shows must stay the same.

Today the work of adding one conversation is split. The loop over NextPageConversations looks up conversation.Player.UserId in ChatEntryVCs and skips the conversation if the key is there, while CreateChatEntry builds the controller, wires its two actions, parents it, registers it as a child and stores it under that same key. CreateChatEntry itself checks nothing. Its closing comment even admits that a second entry for the same user would replace the first in the map. If that happened, the first controller would still be a child under the table, but the map would no longer know about it.

The parameters are awkward in a similar way. The loop takes view.Table.transform into a local only to hand it over, yet CreateChatEntry already calls GetView() on its own to reach ScrollView. So half of what it needs from the view comes from the caller and half it fetches itself. I see no reason for that split, since the table and the scroll view belong to the same view.

I want one method that takes a conversation and does the whole job: check the key, build the entry, record it. The loop then just calls it for each conversation. I could leave the check in the loop and add a second one inside the method, but that states the rule twice and is worse than what is there. I call the method AddChatEntry, because it may now decide that nothing has to be created, so a name starting with Create would mislead. It is private, so callers such as SocialLandingManager, which pushes this controller by type, are unaffected. With the lookup directly above the store, I can use Add on the dictionary instead of indexer assignment: the key is known to be absent, and Add says that replacement is never intended.

Take a page with conversations for users 7, 9 and 7 again, and an empty map. Under the present lines the loop creates entries for 7 and 9 and skips the third because 7 is already a key. Under the new lines all three reach AddChatEntry, the first two are built in the same order, and the third returns before anything is instantiated. If 7 is already in the map from an earlier page, only 9 is built either way. The difference shows only in a direct call for user 7 when 7 is present: CreateChatEntry would build a second controller and overwrite the record, whereas AddChatEntry does nothing.

The early return has to come before the instantiation, otherwise a skipped conversation would leave a stray controller behind. The table transform is now read once per new entry rather than once per page, which is a trivial cost next to instantiating a controller. A test should pin that a page with a repeated user yields one entry per user, that the first conversation for a user wins, and that the entries keep the order of the page.

@@ -163,14 +163,9 @@
 
             if (IsNextPageAvailable)
             {
-                Transform parentTransform = view.Table.transform;
-
                 foreach (ConversationDto conversation in NextPageConversations)
                 {
-                    if (ChatEntryVCs.ContainsKey(conversation.Player.UserId))
-                        continue;
-
-                    CreateChatEntry(conversation, parentTransform);
+                    AddChatEntry(conversation);
                 }
 
                 // Cleared before prefetching so a failed prefetch leaves no page to show and these
@@ -196,21 +191,30 @@
 
 
 
-        private void CreateChatEntry(ConversationDto conversation, Transform parentTransform)
-        {
+        private void AddChatEntry(ConversationDto conversation)
+        {
+            int friendUserId = conversation.Player.UserId;
+
+            // One entry per other player: a conversation whose player is already listed is skipped
+            // before anything is instantiated.
+            if (ChatEntryVCs.ContainsKey(friendUserId))
+            {
+                return;
+            }
+
+            SocialChatListView view = GetView();
+
             // Created without a parent, then moved under the list table and registered as a child.
             ChatEntryViewController chatEntryVC = ViewControllerExtensions.InstantiateUiViewController<ChatEntryViewController>(null);
-            chatEntryVC.Init(conversation, true, GetView().ScrollView);
+            chatEntryVC.Init(conversation, true, view.ScrollView);
             chatEntryVC.ButtonAction = OpenConversation;
             chatEntryVC.DeleteButtonAction = HideConversation;
 
-            chatEntryVC.ResetTransformToNewParent(parentTransform);
+            chatEntryVC.ResetTransformToNewParent(view.Table.transform);
 
             AddChild(chatEntryVC);
 
-            // Indexer assignment, so a second entry for the same user would replace the first in
-            // the map.
-            ChatEntryVCs[conversation.Player.UserId] = chatEntryVC;
+            ChatEntryVCs.Add(friendUserId, chatEntryVC);
         }
 
         private void UpdateEmptyIndicator()
